A non-indexed shape wrapper whose construction never runs InitializeManagedFields returns null from startIndex, even when it is attached to a live native node. Nothing tells the caller why, and the failure appears later as a null reference. Reading startIndex should give the field on any undisposed wrapper that has a native handle, and repeated reads should give the same object. With no handle the result stays null, and a disposed wrapper still throws. Callers also need a public boolean property, HasStartIndex, that says whether a read would yield the field, without registering anything or throwing on a disposed wrapper.

The startIndex getter checks for disposal and then returns m_startIndex as it stands. The only assignment to that field is in InitializeManagedFields, and the comment on the field says as much: it remains unset until that method runs, which happens only on the pointer-constructor path or through a subclass chaining to it. So whether startIndex works depends on how the wrapper was built, and a caller holding a shape has no way to know that.

The gap matters because InitializeManagedFields is declared new, not virtual. A subclass that does not chain explicitly gets no startIndex, and nothing complains. SoFaceSet does chain, through base.InitializeManagedFields(). SoLineSet, SoPointSet, SoQuadMesh, SoTriangleSet and SoTriangleStripSet derive from this class too, and whether each of them chains still has to be checked. I would rather this class kept its own promise than relied on every subclass remembering a step.

The remedy is to let the getter do the missing work. If m_startIndex is still null and a native handle is bound, the getter registers the field and keeps the wrapper; otherwise it returns what it has. Everything needed is already in the assignment inside InitializeManagedFields: the handle, the field name and the CreateFromInstance command. I move that expression into a private method, CreateStartIndexWrapper, so that both routes build the wrapper in exactly the same way and cannot drift apart.

One alternative is to call the whole of InitializeManagedFields from the getter. I reject that because the method goes on to call its base, which would register the base's fields a second time on wrappers where they may already be in place, simply because someone read a property. Another is to register the field in the ConstructorCommand constructor. That is too early: its comment says pointer constructors of subclasses reach it with TYPE_DELEGATION, so at that point the handle is most likely not set yet. Throwing instead of returning null would be clearer than today, but it would still withhold a field that the native node has.

Take a wrapper with a non-zero handle, say 0x5000, whose subclass never chains. Today m_startIndex is null, the getter passes the disposal check and returns null, and shape.startIndex followed by any member access fails with a null reference. With the new getter the null check and the handle check both succeed, the field is registered on 0x5000, and a SoSFInt32 comes back. The second read finds m_startIndex set and returns that same object without another native call.

Now take a wrapper that InitializeManagedFields has already handled, as with a SoFaceSet that has chained. Today the getter returns the wrapper made there. With the new getter m_startIndex is not null, so the creation branch is skipped and the same object is returned. Callers on that route see no difference in result or in the number of native calls.

A wrapper with no handle is the case to be careful with. Passing a null pointer to SoFieldContainer_addField is probably a crash in native code, not a managed exception, so the getter must not try. HasNativeHandle compares UnmanagedHandle.ToPointer() with null, and when it is false the getter returns null as it does now. It stores nothing either, so a handle bound later is picked up by the next read. I assume that reading UnmanagedHandle before it is set simply gives zero, which should be confirmed in the base class.

Since null remains possible, a caller needs a way to ask first. HasStartIndex returns true when the wrapper already holds the field or has a handle to register it on, and false otherwise. For the 0x5000 wrapper it is true before any read, and asking leaves m_startIndex untouched. For a zero handle with no field it is false, which matches the null that the getter would return. On a disposed wrapper it answers false before looking at the handle, whereas startIndex keeps throwing ObjectDisposedException. A query meant to guard a read would be of little use if it threw in one of the cases it guards against.

I use object.ReferenceEquals for the null tests instead of ==. Field types of this kind may well define their own equality that compares values, and I do not want a presence check to depend on that or to call into it with a null operand. The reference test says exactly what I mean in both places.

InitializeManagedFields keeps assigning unconditionally. It would be tempting to skip the work when m_startIndex is already set, but a wrapper made by an early read could then outlive a change of handle. Creating a fresh one is what the method does today, and it stays that way, as does its order of startIndex first and the base call second. The one visible consequence is that somebody who reads startIndex before a later initialization holds a different managed object from the one returned afterwards. That is not a regression, because today such an early read gives null.

Registration order deserves a thought. On the eager route startIndex is registered before the base's fields, while on the new route it comes whenever the first read happens. The comment beside the present assignment says the pointer returned refers to the existing native field, so the call probably acts as a lookup and lateness should not disturb the node. I add no lock: two threads making the first read together could each build a wrapper, but both would refer to the same native field, and the last one assigned is kept.

Three comments have to follow the behaviour. The one on m_startIndex becomes false, because InitializeManagedFields is no longer the only route. The header should mention registration on first read and the new query. The comment on the ConstructorCommand constructor should say that no field is registered there and where that happens instead, since that constructor is where a subclass author decides whether to chain.

Tests should use a small subclass that sets a handle without chaining. They should pin down that HasStartIndex is true before the first read, that startIndex is not null, and that two reads return the same reference. A value written through the field should be seen by a second wrapper on the same node. A subclass with no handle should give false and null, and then the field once a handle is set. After disposal HasStartIndex should be false and startIndex should throw. A SoFaceSet built from a pointer should still return the one wrapper that its initialization made.

@@ -3,8 +3,11 @@
  * wrapper, which SoFaceSet's field initialization reaches by chaining to this class.
  * InitializeManagedFields registers startIndex on the bound native handle and then calls its own
  * base. As a result, a subclass's fields are registered before this class's, and this class's
- * before its base's. The static constructor and both instance constructors follow the same
- * classInitialized check and dispose-on-failure pattern.
+ * before its base's. A wrapper whose construction skips InitializeManagedFields still offers
+ * startIndex: the property registers the field on the first read that finds a native handle.
+ * HasStartIndex tells whether a read would yield the field, without registering anything.
+ * The static constructor and both instance constructors follow the same classInitialized check
+ * and dispose-on-failure pattern.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Passes c unchanged to the base chain; subclasses' pointer constructors reach this one
-        /// with TYPE_DELEGATION.
+        /// with TYPE_DELEGATION. No field is registered here: startIndex is bound by
+        /// InitializeManagedFields when the subclass chains to it, and otherwise by the first read
+        /// of the startIndex property that finds a native handle.
         /// </summary>
         internal protected SoNonIndexedShape(ConstructorCommand c)
             : base(c)
@@ -79,9 +84,9 @@
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            // The pointer returned for "startIndex" on this node's handle is wrapped with
-            // CreateFromInstance, so the wrapper refers to that existing native field.
-            m_startIndex = new SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "startIndex")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // Always wraps afresh, so a wrapper kept from an earlier read of startIndex gives way
+            // to one for the handle that is bound now.
+            m_startIndex = CreateStartIndexWrapper();
             base.InitializeManagedFields();
         }
 
@@ -89,13 +94,36 @@
 
         private static bool classInitialized;
         /// <summary>
-        /// Remains unset until InitializeManagedFields runs, which happens only on the
-        /// pointer-constructor path or through a subclass chaining to it.
+        /// Set by InitializeManagedFields, on the pointer-constructor path or through a subclass
+        /// chaining to it, and otherwise by the first read of startIndex that finds a native
+        /// handle. Null until then.
         /// </summary>
         private SoSFInt32 m_startIndex;
 
         // Properties
 
+        /// <summary>
+        /// Tells whether a read of startIndex would yield the field: the wrapper is not disposed
+        /// and either holds the field already or has a native handle to register it on.
+        /// Registers nothing and does not throw on a disposed wrapper, so it can guard the read.
+        /// </summary>
+        public bool HasStartIndex
+        {
+            get
+            {
+                // Disposal is checked first, so the handle is never read on a disposed wrapper.
+                if (this.HasDispose)
+                {
+                    return false;
+                }
+                return !object.ReferenceEquals(this.m_startIndex, null) || HasNativeHandle();
+            }
+        }
+
+        /// <summary>
+        /// The node's startIndex field, registered on first read if initialization has not done
+        /// so. Null only while the wrapper has neither the field nor a native handle.
+        /// </summary>
         public SoSFInt32 startIndex
         {
             get
@@ -104,6 +132,12 @@
                 if (this.HasDispose)
                 {
                     throw new ObjectDisposedException("Object already disposed.");
+                }
+                // Only this class's field is bound here; running InitializeManagedFields would
+                // register the base's fields again as well.
+                if (object.ReferenceEquals(this.m_startIndex, null) && HasNativeHandle())
+                {
+                    this.m_startIndex = CreateStartIndexWrapper();
                 }
                 return this.m_startIndex;
             }
@@ -121,6 +155,25 @@
 
         // CLR/native bridging
 
+        /// <summary>
+        /// True when a native node is bound, so that a field can be registered on it.
+        /// </summary>
+        private bool HasNativeHandle()
+        {
+            return UnmanagedHandle.ToPointer() != null;
+        }
+
+        /// <summary>
+        /// Registers startIndex on the bound native handle and returns a new wrapper for it. The
+        /// caller makes sure that a handle is bound and stores the result.
+        /// </summary>
+        private SoSFInt32 CreateStartIndexWrapper()
+        {
+            // The pointer returned for "startIndex" on this node's handle is wrapped with
+            // CreateFromInstance, so the wrapper refers to that existing native field.
+            return new SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "startIndex")), SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (classInitialized == false)
